The core tests check only levels 1, 3 and 50 of the level table. A wrong level number, a missing target, or a moves or timer level with no moves or time left anywhere else in the table would go unnoticed. The region test covers one direction only, saving under US English and restoring under German. It never covers the reverse, or regions that put the day and month in a different order, where a stored date can be misread without any error. We want every level in the table checked, and progress checked across region changes in both directions, including coins and cleared levels.

The level-table test loads the table and checks level 1 field by field. It checks that level 3 is a timer level with at least 60 seconds and that level 50 reports its own number. It also checks that level 51 comes back as an all-zero entry. Its name promises that each level is covered, but 47 of the 50 entries are never looked at. If a row in the middle were shifted, so that LevelParser(17) returned levelNo 18, or a moves level had 0 moves, the suite would still pass. A player would then hit a level that cannot be won.

I do not want to pin every value in the table. Designers tune targets and moves, and a test that copied the table would break on every balance change while proving nothing. The useful invariants hold for any sensible table. The entry for level n reports levelNo n. Its target is positive. A MOVES_LEVEL has moves above zero, and a TIMER_LEVEL has time above zero. I keep the type checks conditional on those two types. I do not assume they are the only members of GameType.TYPE, so another kind of level is held only to its number and target. The loop runs from 1 to 50, the same bound the existing test uses for the last real level and the first unknown one. Each Assert.True carries the level number in its message, so a failure says which row is wrong and not just that one of fifty failed.

I keep this as a separate Fact and leave the existing test as it is. The exact values for level 1 and the unknown-entry check at 51 stay, and the new case adds coverage without loosening anything.

The region test sets CurrentCulture to en-US, writes the hospital name, stamps the wheel time through UpdateWheelTime and saves. It then clears the fields, switches to de-DE, points the engine at the same prefs path and calls Init. It expects the name back and HAS_TURNED_THE_WHEEL true. The stored time is probably a date string, and this is the risk the test guards. That guard runs in one direction only. US English to German is a case where a culture-dependent parse would usually throw or fail, which is loud. The quieter case is en-GB to en-US or the reverse. Take the last day of 2024: en-GB writes 31/12/2024 and en-US writes 12/31/2024. Early in a month, say 5 March, en-GB writes 05/03/2024, and an en-US parse reads 3 May. That succeeds without complaint and puts the stamp two months in the future or past. So the daily wheel flag comes out wrong without any exception.

So I turn the region test into a Theory with a saved culture and a restored culture. The pairs are en-US→de-DE, which is today's case and stays, plus de-DE→en-US, en-GB→en-US and en-US→en-GB. I stay with cultures that use the Gregorian calendar. A region with a different default calendar would add another question that this test is not about. The method name stays, so test filters that select it by name still pick up every case.

The restore step also leaves coins and cleared levels unchecked under a region change. In German, 1234 formats as 1.234, so if either number went through a culture-formatted string it could break there. The other progress test already sets TOTAL_COINS to 1234 and LEVEL_CLEARED to 7 and checks them after Init. I do the same inside the region test. I set them before saving under the first culture, zero them along with the name and wheel flag, and assert both after Init under the second. Under today's lines an en-US→de-DE run checks only the name and the wheel flag. Under the new lines each of the four pairs also expects 1234 coins and level 7.

The test still restores the original CurrentCulture in the finally block, and that does not change. Each case still starts from the fresh engine and prefs file the constructor sets up. xUnit builds a new class instance per Theory row, so the four pairs do not share a prefs file. The class stays in the "in process" collection, so the culture switches cannot leak into a parallel test.

The header comment describes the file's scope as the level table and saved progress "also across a change of the device's region". I extend it to say that the whole table is covered and that region changes are checked both ways, including regions that order the day and month differently, so the comment matches what the file now pins down.

Nothing outside this file changes. The new checks only call what the file already uses: LevelParsing.Init and LevelParser, the CurrentLevelData fields, GameType.TYPE, the GameData statics and methods, and CultureInfo. Assert.True with a message string is ordinary xUnit.

One edge remains. The wheel stamp is written at the moment of the test, so whether an en-GB/en-US mix-up shows depends on the date. The parse succeeds early in a month and fails after the twelfth. Either way, a culture-dependent round trip breaks the test on some day, and a round trip that ignores culture passes on every day.

@@ -1,4 +1,5 @@
-// The level table, saved progress (also across a change of the device's region), and the engine's
+// The level table (every entry), saved progress (also across a change of the device's region, both
+// ways and between regions that order day and month differently), and the engine's
 // frame loop under the game's own scripts: run in this process, one at a time, each on a fresh
 // engine and PlayerPrefs file.
 using System;
@@ -45,6 +46,20 @@
 		}
 
 		[Fact]
+		public void EveryLevelInTheTableIsNumberedInOrderAndCanBePlayed()
+		{
+			LevelParsing.Init();
+			for (int level = 1; level <= 50; level++)
+			{
+				CurrentLevelData data = LevelParsing.LevelParser(level);
+				Assert.Equal(level, data.levelNo);
+				Assert.True(data.target > 0, "level " + level + " has no target");
+				if (data.levelType == GameType.TYPE.MOVES_LEVEL) Assert.True(data.moves > 0, "level " + level + " has no moves");
+				if (data.levelType == GameType.TYPE.TIMER_LEVEL) Assert.True(data.time > 0, "level " + level + " has no time");
+			}
+		}
+
+		[Fact]
 		public void ProgressIsSavedAndRestoredWithTheDailyFlagsFollowingTheStoredTimes()
 		{
 			new GameObject("Audio").AddComponent<AudioHandler>();
@@ -67,22 +82,31 @@
 			Assert.False(GameData.HAS_USED_THE_POWERUP);
 		}
 
-		[Fact]
-		public void ProgressSavedUnderOneRegionIsRestoredUnderAnother()
+		[Theory]
+		[InlineData("en-US", "de-DE")]
+		[InlineData("de-DE", "en-US")]
+		[InlineData("en-GB", "en-US")]
+		[InlineData("en-US", "en-GB")]
+		public void ProgressSavedUnderOneRegionIsRestoredUnderAnother(string saved, string restored)
 		{
 			CultureInfo culture = CultureInfo.CurrentCulture;
 			try
 			{
 				new GameObject("Audio").AddComponent<AudioHandler>();
-				CultureInfo.CurrentCulture = new CultureInfo("en-US");
+				CultureInfo.CurrentCulture = new CultureInfo(saved);
+				GameData.TOTAL_COINS = 1234;
+				GameData.LEVEL_CLEARED = 7;
 				GameData.hospital_name = "North Valley";
 				GameData.Instance.UpdateWheelTime();
 				GameData.Instance.SaveData();
 
+				GameData.TOTAL_COINS = 0; GameData.LEVEL_CLEARED = 0;
 				GameData.hospital_name = ""; GameData.HAS_TURNED_THE_WHEEL = false;
-				CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+				CultureInfo.CurrentCulture = new CultureInfo(restored);
 				EngineHost.PrefsPath = prefs;
 				GameData.Instance.Init();
+				Assert.Equal(1234, GameData.TOTAL_COINS);
+				Assert.Equal(7, GameData.LEVEL_CLEARED);
 				Assert.Equal("North Valley", GameData.hospital_name);
 				Assert.True(GameData.HAS_TURNED_THE_WHEEL);
 			}
